The capacity information for a machine says how much is taken at a given moment and what percentage that is, but not how much is still free, nor when the running work orders will next release some. A planner who finds a machine too full has to work that out elsewhere. The result should also give the free capacity, the next release time and the amount released then. Existing figures stay as they are.

The present code collapses everything it finds into a single number. It selects the rows of IsEmriMakineler for the machine that are Basladi, belong to the firm and whose work order covers tarih, then sums their Kapasite in the database. The end dates are used only in the filter and then lost, so the result can say how full the machine is but not when that changes. Free capacity could be derived by a caller from Kapasite and KullanilanKapasite, but the release time cannot be derived from the result at all.

I want the same rows to answer all of these questions. I could keep the database Sum and add further queries for the earliest end and the amount released then, but that repeats a long filter and lets the figures come from different moments if an order starts or stops in between. Reading only the capacity and end date of each matching row and calculating in memory keeps the figures consistent with each other. The cost is loading rows instead of one sum, which should be small, since the filter leaves only the work orders running on one machine at one moment.

Take a machine with capacity 200 and two matching rows at 10:00, one using 80 until 12:00 and one using 50 until 15:00. Today the result is 130 used and a ratio of 65. Afterwards those two values are the same, and the result adds 70 free, a next release at 12:00 and 80 released then. With no matching rows, used capacity and ratio are 0 both before and after; the new values are 200 free, no release time and 0 released.

Some cases need a decision. An overloaded machine, say 250 used of 200, already shows a ratio of 125, so I stop the free capacity at 0 instead of returning a negative amount. A row with zero capacity releases nothing when it ends, so it must not set the release time. Several orders ending at the same earliest moment are added together. Because the filter includes orders ending exactly at tarih, the release time can equal tarih itself; that matches how their capacity is still counted as used. On an overloaded machine the released amount is what the orders give back, not what becomes free afterwards, and the property comment should say so.

The early null return for an unknown machine or one without capacity is not touched, and the result type only gains properties, so code that reads the present ones still compiles. MakineService probably is the consumer; if it passes the object on to a client as it is, the extra values would show up there, which is worth checking. Tests should pin the two-order example including the unchanged 130 and 65, two orders sharing the earliest end, a zero-capacity order that ends first, the overloaded machine and the idle one.

@@ -101,11 +101,18 @@
             if (makine == null || makine.Kapasite <= 0)
                 return null;
 
-            double kullanilan = DbContext.IsEmriMakineler
+            var calisanlar = DbContext.IsEmriMakineler
                 .Where(x => x.MakineId == makineId && x.Durum == MakineDurumu.Basladi
                             && x.IsEmri.Uretim.FirmaNo == firmaNo
                             && x.IsEmri.BaslangicTarihi <= tarih && x.IsEmri.BitisTarihi >= tarih)
-                .Sum(x => (double?)x.Kapasite) ?? 0;
+                .Select(x => new { Kapasite = (double?)x.Kapasite ?? 0, BitisTarihi = (DateTime?)x.IsEmri.BitisTarihi })
+                .ToList();
+
+            double kullanilan = calisanlar.Sum(x => x.Kapasite);
+
+            // A work order that takes no capacity releases none when it ends.
+            var yerKaplayanlar = calisanlar.Where(x => x.Kapasite > 0).ToList();
+            DateTime? ilkBosalma = yerKaplayanlar.Min(x => x.BitisTarihi);
 
             return new MakineKapasiteBilgisi
             {
@@ -113,7 +120,10 @@
                 Tarih = tarih,
                 Kapasite = makine.Kapasite,
                 KullanilanKapasite = kullanilan,
-                KullanilanKapasiteOrani = kullanilan / makine.Kapasite * 100
+                KullanilanKapasiteOrani = kullanilan / makine.Kapasite * 100,
+                KalanKapasite = Math.Max(0, makine.Kapasite - kullanilan),
+                IlkBosalmaTarihi = ilkBosalma,
+                IlkBosalacakKapasite = yerKaplayanlar.Where(x => x.BitisTarihi == ilkBosalma).Sum(x => x.Kapasite)
             };
         }
     }
@@ -128,6 +138,21 @@
         public double Kapasite { get; set; }
         public double KullanilanKapasite { get; set; }
         public double KullanilanKapasiteOrani { get; set; }
+
+        /// <summary>
+        /// Capacity still free; zero when the machine is full or overloaded.
+        /// </summary>
+        public double KalanKapasite { get; set; }
+
+        /// <summary>
+        /// Earliest end of the work orders taking capacity; null when none does.
+        /// </summary>
+        public DateTime? IlkBosalmaTarihi { get; set; }
+
+        /// <summary>
+        /// Capacity given back at IlkBosalmaTarihi. On an overloaded machine not all of it becomes free.
+        /// </summary>
+        public double IlkBosalacakKapasite { get; set; }
     }
     #endregion
 }
